On the quota menu settings page, a user who has been ticking and unticking menus cannot get back to the choice they last saved. The only shortcut is the reset button, which ticks everything and so wipes out the menus they had deliberately hidden. Please offer a right-click entry on this page, labelled in Chinese like the rest of it, that returns the ticks to the last saved choice. It should be greyed out when nothing differs from that choice, leave branches expanded or collapsed as they are, and save nothing by itself. Reset and saving keep working as today.

The page builds its tree once. The constructor calls InitMenuData, and LoadMenus gives each node a tick, then takes it away again if the menu's key is in GlobalValues.QuotaUserMenuUnDisplayConfigs. From that point the ticks belong to the user, and nothing in the control puts them back to where they started. The one bulk action is btnReset_Click, which calls CheckedAllMenu on the tree. That answers a different question: it means show everything, not show what I had.

The difference is easy to see with three menus A, B and C, where B is hidden in the saved choice. The page opens with A and C ticked and B unticked. Suppose the user ticks B and unticks C, then thinks better of it. Today the reset button leaves A, B and C all ticked, and a save from there brings B back even though the user never wanted that. With the new entry, the same state goes back to A and C ticked and B unticked, which is what the page showed on opening.

The saved choice is already at hand. The comment in Save says the global set is rebuilt from the tree on every save that gets past the empty check, and the Clear call comes after the early return. So a refused save leaves the set as it was, and a save that proceeds makes the set equal to what the user just chose. While the page is open, that set is the right thing to go back to, and I do not need a second copy of it in the control. A second copy would only be one more thing to keep in step.

That also covers a user who unticks everything and has the save refused. Today they must either rebuild their choice by hand or tick everything. Take a saved set holding only B and a tree with nothing ticked: A and C are unticked and not in the set, so the restore entry is available, and choosing it ticks A and C and leaves B alone.

My first thought is to call InitMenuData again, since it already produces a tree that matches the set. I decide against it for two reasons. It walks the view model's menus again, and those may have been rebuilt by a save in the meantime, so the user could probably see a different list from the one they are editing. It also marks every node as expanded, so anyone who has collapsed a few branches would lose that for no reason. Undoing ticks should undo ticks and nothing else.

The other obvious way is to walk the existing nodes and assign IsChecked in place. I am wary of that. The tree control has methods whose names say they ignore the relation between nodes, which suggests that ticking a node probably affects its parent or children. If so, assigning ticks on linked nodes could make the result depend on the order of the walk. LoadMenus avoids the matter by setting the tick before the node has a parent, and I want the same guarantee.

So the restore makes fresh nodes from the ones on display. Each copy takes over Id, Name and IsExpanded from its counterpart, gets its tick from the saved set while it still stands alone, and is then attached to its parent. When all nodes are copied, the new list goes to tvMenus.ItemsSourceData, the same property that the initial load uses. The tree keeps its shape, its order and its expanded state, at least as far as the control writes the user's expanding and collapsing back to the model, which is probably so and still has to be checked.

The tick-and-attach step is then needed twice, so I move it out of LoadMenus into AttachNode and let both walks call it. The one visible difference inside is that it looks up tm.Id instead of cmi.Key. LoadMenus assigns cmi.Key to tm.Id just before, so the lookup gives the same answer. The order stays as well: tick first, then Parent, then the parent's Children or the top-level list.

Whether anything differs is a question about the tree as the control reports it. HasUnsavedChanges asks for the unticked nodes and looks for one whose Id is missing from the set, then asks for the ticked nodes and looks for one whose Id is in it. Either find means a difference. I do not compare counts, because swapping one hidden menu for another leaves the count unchanged: with B saved and C now unticked in its place, both sides have one entry. Keys in the set that belong to no node on the page are not counted as a difference, since the user cannot act on them here.

The entry itself goes in a context menu built in code. That keeps the feature in the class that owns the tree, and the menu is attached to the whole control, so a right-click that nothing inside claims for itself will reach it. I work out the enabled state in the Opened handler, not after every tick, because that is the only moment it can be seen. It also means the control needs no knowledge of when a node changes, which it does not track at present.

If the layout already gives the control a context menu of its own, this assignment would replace it, and if the tree control has one, that one would win over it. Neither seems likely for a settings page, but it is worth checking once when the page is run. I label the entry 恢复已保存的设置, in keeping with the page's language, and it should not be mistaken for the reset button, which keeps its handler and its meaning.

Restoring does not touch the global set, does not write the user's configuration and does not rebuild the shell's menus. It only reads the set and replaces what the tree shows. If the user then presses save, they go through Save exactly as if they had put the ticks back by hand. I extend the comment above the Clear call to mention that the restore entry now relies on the set, so that nobody later moves the clearing above the empty check without noticing the consequence.

A test should open the page with B hidden, swap the ticks of B and C, and check that the entry is enabled and that using it gives back A and C ticked with B unticked. It should then confirm that the entry is greyed out on the next right-click and that the set still holds just B. A second case should nest a child under a collapsed parent and check that the child's own tick comes back and the parent stays collapsed.

Two further cases deserve a check. After a save that goes through, the entry should be disabled straight away, and later changes should go back to the new choice and not the one from when the page opened. After a save refused for having nothing ticked, the entry should be enabled and lead back to the earlier choice. The initial load needs a check too, because its tick logic now lives in AttachNode: a page opened with B hidden must still start with B unticked.

@@ -4,7 +4,8 @@
  * nodes, and keys already in GlobalValues.QuotaUserMenuUnDisplayConfigs start unchecked. Save
  * turns the unchecked node ids into that global set and into a joined string. Only when the string
  * differs from the stored user config does it persist the string, rebuild the menus, send the
- * shell home and notify native code. The reset button checks every node again.
+ * shell home and notify native code. The reset button checks every node again. The context menu
+ * has an entry that puts the ticks back to the last saved choice without saving anything.
  */
 using CustomerTradingSystem.Common.Models;
 using CustomerTradingSystem.Common.ViewModels;
@@ -35,9 +36,13 @@
             // Runs from the constructor, so the quota shell module must already be registered in
             // ModuleManager when this control is created.
             InitMenuData();
+            InitContextMenu();
         }
 
         private IList<TreeModel> treeList;
+
+        // Enabled only while the ticks differ from the saved choice, see contextMenu_Opened.
+        private MenuItem miRestoreSaved;
 
         private void InitMenuData()
         {
@@ -62,27 +67,34 @@
                         tm.Id = cmi.Key;
                         tm.Name = cmi.Title;
                         tm.IsExpanded = true;
-                        tm.IsChecked = true;
-
-                        if (GlobalValues.QuotaUserMenuUnDisplayConfigs.Contains(cmi.Key))
-                        {
-                            tm.IsChecked = false;
-                        }
-
-                        // A null parent marks a top-level node, which goes straight into treeList.
-                        tm.Parent = treeParent;
-                        if (treeParent != null)
-                        {
-                            treeParent.Children.Add(tm);
-                        }
-                        else
-                        {
-                            treeList.Add(tm);
-                        }
+                        AttachNode(treeParent, tm);
 
                         LoadMenus(tm, cmi.MenuItems);
                     }
                 }
+            }
+        }
+
+        // Ticks the node according to the saved choice and then adds it to the tree. The tick is
+        // set first, while the node has no relatives that it could affect.
+        private void AttachNode(TreeModel treeParent, TreeModel tm)
+        {
+            tm.IsChecked = true;
+
+            if (GlobalValues.QuotaUserMenuUnDisplayConfigs.Contains(tm.Id))
+            {
+                tm.IsChecked = false;
+            }
+
+            // A null parent marks a top-level node, which goes straight into treeList.
+            tm.Parent = treeParent;
+            if (treeParent != null)
+            {
+                treeParent.Children.Add(tm);
+            }
+            else
+            {
+                treeList.Add(tm);
             }
         }
 
@@ -115,7 +127,8 @@
                 return false;
             }
             // The global set is rebuilt from the tree on every save that gets past the empty
-            // check, even when the stored string turns out to be unchanged below.
+            // check, even when the stored string turns out to be unchanged below. The restore entry
+            // of the context menu relies on this: a refused save must leave the set untouched.
             GlobalValues.QuotaUserMenuUnDisplayConfigs.Clear();
 
             string newConfigKeys = string.Empty;
@@ -162,6 +175,65 @@
             return true;
         }
 
+        private void InitContextMenu()
+        {
+            miRestoreSaved = new MenuItem();
+            miRestoreSaved.Header = "恢复已保存的设置";
+            miRestoreSaved.Click += miRestoreSaved_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRestoreSaved);
+            menu.Opened += contextMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            miRestoreSaved.IsEnabled = HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (TreeModel unCheckedItem in this.tvMenus.UnCheckedItemsIgnoreRelation())
+            {
+                if (!GlobalValues.QuotaUserMenuUnDisplayConfigs.Contains(unCheckedItem.Id))
+                {
+                    return true;
+                }
+            }
+            foreach (TreeModel checkedItem in this.tvMenus.CheckedItemsIgnoreRelation())
+            {
+                if (GlobalValues.QuotaUserMenuUnDisplayConfigs.Contains(checkedItem.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void miRestoreSaved_Click(object sender, RoutedEventArgs e)
+        {
+            // The nodes are replaced by fresh copies, so no tick is changed on a linked node.
+            IList<TreeModel> shownNodes = treeList;
+            treeList = new List<TreeModel>();
+            CopyNodes(null, shownNodes);
+            tvMenus.ItemsSourceData = treeList;
+        }
+
+        private void CopyNodes(TreeModel treeParent, IEnumerable<TreeModel> nodes)
+        {
+            foreach (TreeModel node in nodes)
+            {
+                TreeModel tm = new TreeModel();
+                tm.Id = node.Id;
+                tm.Name = node.Name;
+                tm.IsExpanded = node.IsExpanded;
+                AttachNode(treeParent, tm);
+
+                CopyNodes(tm, node.Children);
+            }
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             tvMenus.CheckedAllMenu();
